Relayed frame payloads are decoded without checking whether each command body actually contains the fields its command needs. A body cut short after its id turns into a real command whose missing fields are 0. A truncated Move therefore acts as "stop", and an Attack fires toward (0, 0). A record with a negative or oversized body length is handed straight to the byte copy. Decoding should tell a short body apart from a field that really is 0, and it should skip the bad record without losing the rest of the frame. A body length that cannot fit should end the payload cleanly.

ProcessPacket reads the frame payload as a sequence of records. Each record is a player id, a body length and that many body bytes. The header reads go through headReadBuf and are checked: a failure on playId, commandLen or the body copy logs and breaks out of the do-while. The frame keeps whatever actions were decoded before the failure and still goes to ProcessFrame. That half is fine. The body half is not. After bodyReadBuf is set over the commandLen bytes copied into bufferedBytes, every readVarInt32 call ignores its returned TdrError.ErrorType. The comment there says it plainly: a field the body does not contain keeps its initial 0.

That default matters for this protocol because 0 is a meaningful value for several commands. OnTouchEnd encodes a stop as a Move with x and y both 0. So if a Move body holds only its command id, the decoder produces exactly the same action as a deliberate release of the stick. An Attack body that ends after its id becomes an attack with direction (0, 0). A SelectSkill body that ends early selects skill 0 at level 0. A UserEnter body that ends after the hero id produces a join with player id 0 and UIN 0. None of these is a decode error that anyone notices. Each one is a plausible command that every client then executes in lockstep.

The comId read has the same weakness. If commandLen is 0, the copy succeeds with nothing to copy and bodyReadBuf is set to zero bytes. The comId read fails and leaves 0, which is then cast to CommandID. Whatever command has id 0, if any, is decoded from an empty body.

There is also nothing between reading commandLen and calling headReadBuf.readBytes(ref bufferedBytes, commandLen). bufferedBytes is a fixed 1024-byte scratch array. A negative length, or one above 1024, is passed straight into the copy. What readBytes does with that probably depends on the library's own checks. In either case the record boundary is no longer trustworthy, so the decoder should stop on its own terms.

I want two different reactions for two different kinds of damage. When the header is bad, or commandLen is negative or larger than bufferedBytes.Length, I cannot know where the next record starts. Breaking out of the loop is the only safe move, and it matches how the existing header errors behave. When only the body is bad, the length prefix was fine and headReadBuf already stands at the start of the next record. So the right response is to drop this one record and carry on. A `continue` inside the do-while jumps to the `while (headReadBuf.getLeftSize() > 0)` test, which is exactly the loop's normal progression, and the remaining records are still read.

To make the body checks readable, I add one small private helper, ReadBodyInt. It calls bodyReadBuf.readVarInt32 and returns whether the result was TDR_NO_ERROR. Each case in the switch then reads all its fields in one short-circuit chain and assigns the result to a `valid` flag. `valid` is declared true just before the switch, and the cases that read fields set it. If it is false, the case breaks out of the switch early without building its command object. After the switch, an invalid record logs its command id and player and is skipped before a FrameAction is created. The comId read is handled the same way but earlier: if it fails, there is no id to switch on, so the record is skipped right there.

I considered pulling the whole switch into a separate decode method that returns a bool and an out Command. That would be tidier in isolation, but it means moving every case and rebuilding the bodyReadBuf setup somewhere else. The flag keeps each case where it is, with the same local variables and the same assignments into command.moveCom, attackCom, SelectSkillCom and joinGameCom. Only the reads change. I also considered rejecting bodies that have bytes left over after the expected fields. I am not doing that. Trailing data does no harm to the fields already read, and rejecting it would make any future extension of a command body break older readers.

UserEnter needs some care because it already has a tolerance rule. A nickname length that is negative or larger than bodyReadBuf.getLeftSize() is clamped to 0 and decodes to an empty nickname. I keep that rule exactly as it is, and its comment stays true. What becomes strict is the four integer fields before it: heroId, iPlayerId, iUin and nickNameLen must all be present. If any of them is missing, the join is dropped instead of becoming a join with a zero player id. The nickname readBytes is now only attempted for a positive length, and its result is checked. After the clamp it should never fail, but if it did the record is marked invalid rather than decoding a zero-filled name.

Casting carries only its id, so it has nothing extra to validate and always succeeds once comId is read. The default branch is left alone. An unknown id still yields a FrameAction whose Command has only comId set, and the comment describing that stays accurate. Letting executors decide whether to run an unknown id is a separate policy from detecting truncated bodies.

Take a payload containing one record from player 2 whose body is only the Move command id. Today the switch takes the Move case, both reads fail silently, and the frame receives a FrameAction for player 2 with Direction (0, 0). That is a stop. With the new code, ReadBodyInt(ref x) returns false and the chain short-circuits, so valid is false. The case breaks, the record is logged as an incomplete command from player 2, and no action is added. If another record follows, it is decoded normally. If not, the frame goes to ProcessFrame empty, exactly as an input-free frame does today.

Now take a record whose commandLen reads as 2000. Today readBytes is asked to put 2000 bytes into the 1024-byte bufferedBytes, and the outcome is up to the library. With the new check, 2000 > bufferedBytes.Length, so the decoder logs the invalid length and breaks. Earlier actions are kept and the frame still reaches ProcessFrame. A commandLen of -1 takes the same path through the `commandLen < 0` half of the test. A commandLen of 0 now passes the length check and copies nothing, but the comId read fails, so the record is skipped instead of being cast to CommandID 0.

Nothing on the encoding side changes, and neither does the wire format. Every handler still writes the same CommandID and fields. OnTouchEnd's stop still carries both zero coordinates as real varints, so it decodes as valid. The only difference a correctly formed payload could ever see is none at all. GameControl's call into ProcessPacket keeps its signature and still gets a frame registered for every frameCount. LocalRotation is untouched.

Several comments have to follow. The file header now says that records with an incomplete body are dropped. The loop comment explains the difference between breaking on bad framing and skipping a bad body. The old note that body reads are unchecked is replaced, because it would become false. The empty summary on ProcessPacket finally gets a description of its parameters and of these rules.

A test should feed ProcessPacket hand-built payloads and inspect the frame stored in FrameManager. One record with a Move body that has only its id should give a frame with no actions. The same record followed by a complete Attack record should give exactly one Attack action, with the right player and direction. A complete Move with (0, 0), as OnTouchEnd encodes it, must still decode to a stop. A commandLen above 1024 or below 0 should keep the actions decoded before it and stop there. A UserEnter with an oversized nickname length should still join, with an empty name, while one missing its UIN should not join at all.

@@ -4,7 +4,8 @@
  * subscribes the input handlers. Each handler rewinds writeBuf over the shared bufferedBytes,
  * writes a CommandID followed by that command's fields, and sends only the bytes used.
  * ProcessPacket walks a payload of (player id, body length, body) records, decodes each body by
- * its CommandID into a FrameAction, and gives the finished Frame to ProcessFrame. The same
+ * its CommandID into a FrameAction, drops any record whose body lacks a field its command needs,
+ * and gives the finished Frame to ProcessFrame. The same
  * bufferedBytes array is the scratch space for encoding outgoing commands and for copying each
  * incoming body.
  */
@@ -230,10 +231,15 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="frameCount"></param>
-        /// <param name="frameData"></param>
-        /// <param name="dataLen"></param>
+        /// Decodes one relayed frame payload into a Frame and hands it to ProcessFrame. A record
+        /// whose body ends before all of its command's fields are read is skipped, so a missing
+        /// field is never taken as 0, and the records after it are still decoded. A header that
+        /// cannot be read, or a body length that is negative or larger than the scratch buffer,
+        /// ends decoding of the payload while keeping the actions decoded before it.
+        /// </summary>
+        /// <param name="frameCount">The frame number the payload belongs to.</param>
+        /// <param name="frameData">The relayed payload of (player id, body length, body) records.</param>
+        /// <param name="dataLen">The number of payload bytes in frameData.</param>
         public void ProcessPacket(int frameCount, byte[] frameData, int dataLen)
         {
             // A Frame is created even when dataLen is 0. An empty frame is therefore still
@@ -246,9 +252,10 @@
                 int playId = 0;
                 int commandLen = 0;
                 // Each record is playerId, commandLen, then commandLen body bytes, and the loop
-                // repeats while payload bytes remain. A read error on any header field breaks out,
-                // keeping the actions decoded so far, and the frame is still passed to
-                // ProcessFrame.
+                // repeats while payload bytes remain. A read error on any header field, or a
+                // commandLen that cannot fit, breaks out, keeping the actions decoded so far, and
+                // the frame is still passed to ProcessFrame. A body that is too short only skips
+                // its own record, because its length prefix still locates the next one.
                 do
                 {
                     TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
@@ -265,6 +272,14 @@
                         break;
                     }
 
+                    // A negative length, or one larger than the scratch buffer, means the record
+                    // framing cannot be trusted, so nothing after it is read either.
+                    if (commandLen < 0 || commandLen > bufferedBytes.Length)
+                    {
+                        Log.Debug("invalid commandLen " + commandLen);
+                        break;
+                    }
+
                     // The body is copied into bufferedBytes, and bodyReadBuf is then limited to
                     // exactly commandLen bytes so its reads cannot run into the next record.
                     ret = headReadBuf.readBytes(ref bufferedBytes, commandLen);
@@ -282,10 +297,16 @@
                     bodyReadBuf.set(ref bufferedBytes, commandLen);
 
                     int comId = 0;
-                    // Body reads are not checked for errors. A field the body does not contain
-                    // keeps its initial 0.
-                    bodyReadBuf.readVarInt32(ref comId);
+                    // Every field a command needs must be present in its body. A body that ends
+                    // early makes the record invalid rather than leaving the missing fields at 0,
+                    // and an invalid record is skipped while the records after it are still read.
+                    if (!ReadBodyInt(ref comId))
+                    {
+                        Log.Debug("read comId error from player " + playId);
+                        continue;
+                    }
                     command.comId = (CommandID)comId;
+                    bool valid = true;
                     switch (command.comId)
                     {
                         case CommandID.UserEnter:
@@ -294,10 +315,14 @@
                             int nickNameLen = 0;
                             int iUin = 0;
                             int iPlayerId = 0;
-                            bodyReadBuf.readVarInt32(ref heroId);
-                            bodyReadBuf.readVarInt32(ref iPlayerId);
-                            bodyReadBuf.readVarInt32(ref iUin);
-                            bodyReadBuf.readVarInt32(ref nickNameLen);
+                            valid = ReadBodyInt(ref heroId)
+                                && ReadBodyInt(ref iPlayerId)
+                                && ReadBodyInt(ref iUin)
+                                && ReadBodyInt(ref nickNameLen);
+                            if (!valid)
+                            {
+                                break;
+                            }
                             // A negative length, or one larger than the bytes left in the body, is
                             // clamped to 0, which decodes to an empty nickname instead of
                             // over-reading.
@@ -310,7 +335,11 @@
                             string tmpNickName;
 
                             byte[] stringData = new byte[nickNameLen];
-                            bodyReadBuf.readBytes(ref stringData, nickNameLen);
+                            if (nickNameLen > 0 && bodyReadBuf.readBytes(ref stringData, nickNameLen) != TdrError.ErrorType.TDR_NO_ERROR)
+                            {
+                                valid = false;
+                                break;
+                            }
                             tmpNickName = UTF8Encoding.UTF8.GetString(stringData);
 
                             command.joinGameCom = new JoinGameCommond();
@@ -325,8 +354,11 @@
 
                             int x = 0;
                             int y = 0;
-                            bodyReadBuf.readVarInt32(ref x);
-                            bodyReadBuf.readVarInt32(ref y);
+                            valid = ReadBodyInt(ref x) && ReadBodyInt(ref y);
+                            if (!valid)
+                            {
+                                break;
+                            }
 
                             command.moveCom = new MoveCommand();
                             command.moveCom.Direction = new Vector2D();
@@ -337,8 +369,11 @@
 
                             int dirX = 0;
                             int dirY = 0;
-                            bodyReadBuf.readVarInt32(ref dirX);
-                            bodyReadBuf.readVarInt32(ref dirY);
+                            valid = ReadBodyInt(ref dirX) && ReadBodyInt(ref dirY);
+                            if (!valid)
+                            {
+                                break;
+                            }
 
                             command.attackCom = new AttackCommand();
                             command.attackCom.Direction = new Vector2D();
@@ -348,8 +383,11 @@
                         case CommandID.SelectSkill:
                             int id = 0;
                             int level = 0;
-                            bodyReadBuf.readVarInt32(ref id);
-                            bodyReadBuf.readVarInt32(ref level);
+                            valid = ReadBodyInt(ref id) && ReadBodyInt(ref level);
+                            if (!valid)
+                            {
+                                break;
+                            }
 
                             command.SelectSkillCom = new SelectSkillCommand();
                             command.SelectSkillCom.id = id;
@@ -363,6 +401,12 @@
                         // that id.
                         default:
                             break;
+                    }
+
+                    if (!valid)
+                    {
+                        Log.Debug("drop incomplete command " + comId + " from player " + playId);
+                        continue;
                     }
 
                     // playId attaches the acting player to the decoded command, so executors know
@@ -378,6 +422,15 @@
             ProcessFrame(frameCount, frame);
         }
 
+        /// <summary>
+        /// Reads one varint field from the current command body and reports whether it was
+        /// actually present, so a truncated body can be told apart from a field that is 0.
+        /// </summary>
+        bool ReadBodyInt(ref int value)
+        {
+            return bodyReadBuf.readVarInt32(ref value) == TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
         public void ProcessFrame(int frameCount, Frame frame)
         {
 
